When the instance sync host cannot open its TCP port, or its service faults while running, all anyone can see is that the host is in the error state. The cause is thrown away, so a user cannot tell a port taken by another program from a port the system refuses, or from something else entirely. The host should expose why it is in error: a cause that code can test, and a readable sentence that gives the port when opening failed. Both should be observable like the status and disappear once the host is stopped or started again.

The weak spot is the catch block in Start. It catches Exception without even naming a variable, calls Stop and sets status to ERROR. Whatever the open attempt had to say about the failure is lost at that moment. Host_Faulted ends the same way, with Stop followed by ERROR, so a host that never opened and a host that broke down after an hour look identical from outside.

That matters because the remedies differ. If the port is taken, the user picks another port or closes the other program. If the system denies access to the port, closing programs does not help. If the service faulted while running, simply starting it again may be enough. The manage control already compares host.status with ERROR, so there is a natural consumer for a cause, but today it has nothing more to read than the status itself.

I considered splitting ERROR into several status values, since Status is already an observable enum. That would break the existing comparison with ERROR: a taken port would suddenly count as not being an error there. Keeping the three status values and placing the cause beside them leaves that check with the answer it gets now. So I add a separate FailureReason enum and a failureReason property, written in the same property style with OnPropertyChanged.

An enum alone is not quite enough for display, because a sentence about a port should say which port. A message alone is not enough either, because code should not have to compare text. I therefore keep both, failureReason for decisions and failureMessage for people. Their setters are private, since only the host itself knows why it failed, and an outside write could contradict the status.

The order of assignment needs care. Stop puts the status back to IDLE, and it is also the right place to clear an old failure, so anything recorded before Stop would be wiped. Both failing paths need the same sequence: Stop, then message, then reason, then ERROR. I put that into StopWithFailure so the sequence exists once. The status goes last on purpose, because a listener woken by the change to ERROR can then read a complete cause rather than the cleared one.

Clearing belongs at the point in Stop just before the check for a null host. After a failed start the host field is probably null already, so the early-return branch is the one a later Stop takes, and clearing only at the end of the method would leave a stale cause behind. Placed before the branch, it covers both routes with one pair of assignments. For a brief moment the status can still be ERROR while the reason is NONE. That is harmless as long as listeners treat the status as the signal and the reason as its detail.

For classification, the service library has AddressAlreadyInUseException and AddressAccessDeniedException, and both names match what I want to report. A refused socket does not necessarily arrive as the second of these, though. With net.tcp it probably comes as a general communication exception with a SocketException inside. So GetOpenFailureReason walks the InnerException chain and also checks SocketErrorCode for AddressAlreadyInUse and AccessDenied. That needs System.Net.Sockets as an import. Matching on exception text would be the alternative, and it would fail as soon as the system language changes.

Take port 7998 already held by another process. Under the present lines Open throws, the catch block calls Stop, and the outcome is status ERROR and nothing else. Under the new lines the status is still ERROR, failureReason is PORT_IN_USE and failureMessage reads "TCP port 7998 is already in use." If the user frees the port and starts again, the Stop at the beginning of Start resets the reason to NONE and the message to null before the new attempt.

Now take port 8100 refused by the system, arriving as an outer exception that wraps a SocketException whose code is AccessDenied. Today the outcome is the same bare ERROR as in the first case. With the walk, the outer exception matches nothing, the inner one does, and the result is PORT_ACCESS_DENIED with "Access to TCP port 8100 was denied by the system." Anything unrecognised ends as OTHER, and the message then carries the exception's own text after the port number, so an unusual cause is still not lost.

One path in Start throws a plain Exception without a message when the state after opening is not Opened. It lands in the same catch block, and its default text would read badly inside a sentence meant for users. I give that exception a short text containing the state. It never leaves the method, because the catch right below takes it, so no caller sees a different exception. It is classified as OTHER, which is honest, since the state alone does not say what went wrong.

The port in the message should be the one the attempt used. The configuration is a mutable object, and a user can probably type a new port while a start is still under way. I take the port as text right beside the call that builds the base addresses and use that copy in the catch block. For a fault during running I leave the port out altogether: by then the configured value may no longer be the port the host opened, and the number would not help explain the fault anyway.

I keep the scope to the two places that set ERROR. Exceptions thrown before the try, for instance while the base addresses are built, still travel to whoever called Start as they do now. Turning them into a failure state would change what callers experience, and that is a separate decision. There is also a narrow overlap where the host faults just as Start is checking its state, so both paths may record a cause and the later one wins. The status is ERROR either way, as it is today.

Notifications come from whichever thread runs Stop or the failing path, exactly as they do for status. A control bound to the new properties is therefore in the same position as one bound to the status, and I add no dispatching for them. The manage control still has to be taught to show the message. Until then nothing visible changes there, which makes this safe to bring in on its own.

A test should occupy a port, construct a host configured for it, and check for ERROR, PORT_IN_USE and a message containing that port number. A listener on the status change should find the reason already set when ERROR arrives. Releasing the port and starting again should give RUNNING with NONE and a null message, and stopping after a failure should leave IDLE with the same cleared values. The classification deserves its own cases too, above all the wrapped SocketException, because that is the one a simpler type check would miss.

@@ -15,6 +15,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Windows;
+using System.Net.Sockets;
 using System.Threading;
 using System.Data.SqlTypes;
 using CommonControls.Code.MainPlayer.Data;
@@ -118,6 +119,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The cause of the ERROR status; NONE while the host is idle or running.
+		/// </summary>
+		public enum FailureReason
+		{
+			NONE,
+			PORT_IN_USE,
+			PORT_ACCESS_DENIED,
+			FAULTED_WHILE_RUNNING,
+			OTHER
+		}
+		private FailureReason _failureReason;
+		public FailureReason failureReason
+		{
+			get
+			{
+				return this._failureReason;
+			}
+			private set
+			{
+				if (this._failureReason == value) return;
+				this._failureReason = value;
+				OnPropertyChanged(nameof(failureReason));
+			}
+		}
+
+		private string _failureMessage;
+		/// <summary>
+		/// Readable form of failureReason; null when there is no failure.
+		/// </summary>
+		public string failureMessage
+		{
+			get
+			{
+				return this._failureMessage;
+			}
+			private set
+			{
+				if (this._failureMessage == value) return;
+				this._failureMessage = value;
+				OnPropertyChanged(nameof(failureMessage));
+			}
+		}
+
 		public class ToggleStartTaskResult : TaskResult
 		{
 		}
@@ -234,6 +279,8 @@
 			// Wait until a previous host has released the port before opening a new one.
 			hostClosed.Wait();
 
+			// Kept for the failure message, as the config can change while the host is opening.
+			var portNo = config.PortNo_TCP.ToString();
 			var baseAddresses = SyncServiceBuilder.ServiceBaseAddresses(config: config);
 
 			service = new SyncService(inServiceInstanceID: config.ServiceInstanceUniqueID);
@@ -269,15 +316,14 @@
 
 				// Any state other than Opened is routed to the catch block as a failure.
 				if (host.State != CommunicationState.Opened)
-					throw new Exception();
+					throw new Exception($"The host state after opening is {host.State}.");
 
 				status = Status.RUNNING;
 			}
-            catch(Exception)
-            {
-				Stop();
-
-				status = Status.ERROR;
+            catch(Exception ex)
+            {
+				var reason = GetOpenFailureReason(ex);
+				StopWithFailure(reason, GetOpenFailureMessage(reason, portNo, ex.Message));
 
 			}
 			finally
@@ -382,9 +428,54 @@
 
 		private void Host_Faulted(object sender, EventArgs e)
 		{
+			StopWithFailure(FailureReason.FAULTED_WHILE_RUNNING, "The sync service stopped unexpectedly while it was running.");
+		}
+
+		/// <summary>
+		/// Stop clears the failure and leaves IDLE, so everything is assigned after it. The status
+		/// comes last so that its listeners find the reason and message already in place.
+		/// </summary>
+		private void StopWithFailure(FailureReason inReason, string inMessage)
+		{
 			Stop();
 
+			failureMessage = inMessage;
+			failureReason = inReason;
 			status = Status.ERROR;
+		}
+
+		/// <summary>
+		/// Checks the inner exceptions too, because a socket error can arrive wrapped in a general
+		/// communication exception.
+		/// </summary>
+		private static FailureReason GetOpenFailureReason(Exception inException)
+		{
+			for (var current = inException; current != null; current = current.InnerException)
+			{
+				if (current is AddressAlreadyInUseException) return FailureReason.PORT_IN_USE;
+				if (current is AddressAccessDeniedException) return FailureReason.PORT_ACCESS_DENIED;
+
+				var socketException = current as SocketException;
+				if (socketException == null) continue;
+
+				if (socketException.SocketErrorCode == SocketError.AddressAlreadyInUse) return FailureReason.PORT_IN_USE;
+				if (socketException.SocketErrorCode == SocketError.AccessDenied) return FailureReason.PORT_ACCESS_DENIED;
+			}
+
+			return FailureReason.OTHER;
+		}
+
+		private static string GetOpenFailureMessage(FailureReason inReason, string inPortNo, string inDetail)
+		{
+			switch (inReason)
+			{
+				case FailureReason.PORT_IN_USE:
+					return $"TCP port {inPortNo} is already in use.";
+				case FailureReason.PORT_ACCESS_DENIED:
+					return $"Access to TCP port {inPortNo} was denied by the system.";
+				default:
+					return $"The sync service could not be started on TCP port {inPortNo}: {inDetail}";
+			}
 		}
 
 		/// <summary>
@@ -395,6 +486,10 @@
         {
 			if (axPlayerController != null)
 				this.axPlayerController.PropertyChanged -= AxPlayerController_PropertyChanged;
+
+			// Cleared before the early return, since host is already null after a failed start.
+			failureReason = FailureReason.NONE;
+			failureMessage = null;
 
 			if (host == null)
             {
